A body keeps its character parts in sixteen separate sprite id columns, and nothing treats them as a group. Anyone who wants to know which sprites a body needs, whether it uses a given sprite, or how to move it from one sprite to another must spell out all sixteen by hand and can easily miss one. Bodies should answer the first two questions themselves, each id reported once, and allow a sprite id to be swapped or cleared everywhere, reporting how many parts changed. None of this should need a context. Saving and the modified time stay with the caller.

A body stores each character part as its own nullable sprite id column, starting with `_faceF1SpriteId` and `_faceF2SpriteId`. That suits the table and the drawing code, where each part is asked for by name. It does not suit any question about the body as a whole, because the only thing that ties the sixteen ids together is their naming.

The one shared piece of sprite lookup near these fields is `GetSprite`, which takes a single id and returns a single `Sprite`. It returns null for a null id and otherwise goes through `Context.Sprites`. So a caller who wants to load a body's sprites ahead of time, or check whether a sprite is still in use before dropping it, has to read sixteen properties and write the null checks again. A forgotten tail or back leg gives no error, only a wrong answer.

I want the body to own that list. `GetSpriteIds` returns the ids that are set, `UsesSprite` answers whether one of them is a given id, and `ReplaceSpriteId` points every part that holds one id at another. These belong together: the first two tell a tool which bodies are affected by a sprite, and the third lets it act on what it found without dropping back to sixteen hand-written comparisons.

Take a body with `_headSpriteId` 40, `_handFSpriteId` 12 and `_handBSpriteId` 12, and everything else empty. Today no call gives its set of sprites; a caller has to compare each property to learn that 12 appears twice. With the new methods `GetSpriteIds` gives 40 and then 12, `UsesSprite(12)` is true and `UsesSprite(7)` is false. `ReplaceSpriteId(12, 30)` returns 2, leaves both hands at 30 and does not touch the head.

I report each id once. Two parts may well share a sprite, as the hands do in that example, and a caller who loads or checks sprites gains nothing from seeing 12 twice. The order follows the column order, so the result is predictable and a test can compare it directly. With at most sixteen entries, a linear `Contains` on the list is simple enough, and I see no reason to bring in a set and lose the clear ordering.

`GetSpriteIds` returns a fresh `List<int>` on every call instead of yielding lazily from the fields. That matters for the most natural loop over it: walk the ids and replace some of them along the way. A lazy sequence would read fields that the loop is changing and could report a replacement as if it had been there from the start. A snapshot avoids that, and the cost is one small list. It is a method and not a property so that the allocation does not look free.

The replacement id is nullable on purpose. When a sprite is withdrawn with no successor, the honest state for the part is empty, and an empty part is already a normal state here, since `GetSprite` answers null for it. So `ReplaceSpriteId(12, null)` on the same body returns 2 and leaves both hand ids without a value. The id being looked for is a plain `int`, because filling every empty part with one sprite is never a sensible request.

A tempting alternative is to reuse the delegates that the mapper gets for each field and walk them by field name. I decide against it. Those work on boxed values and on names, so a misspelt name would only fail at run time, and sprite bookkeeping would become tied to the mapping. Passing the fields by `ref` to a small private helper keeps the types checked by the compiler and reads as a plain list of parts.

Another option is to hold the ids in an array or dictionary and have the columns point into it. That would touch how rows are read and written, and the subclasses pass the named properties straight to `GetSprite`, as `BaseBodyTableItem` does with `FootFSpriteId`. Reworking storage for the sake of three helper methods is out of proportion, so the fields stay as they are.

The price of explicit lists is upkeep. A seventeenth sprite column has to be added to `GetSpriteIds` and to `ReplaceSpriteId`, and nothing enforces that. I put a remark directly above the first sprite column, where someone adding a column will be working. `UsesSprite` is built on `GetSpriteIds`, so there are two lists to maintain and not three.

Each part is examined exactly once per call, and always against the id that was passed in, so a replacement cannot cascade: moving 12 to 30 never goes on to affect a part that held 30 beforehand. It does mean that after such a call the two groups can no longer be told apart. Anyone who wants to swap two sprites has to go through a spare id or set the properties one by one. If the old and new id are equal, nothing really changes and the result is the number of parts holding that id.

Replacing changes only the ids in memory. I do not set the modified time, because a body cannot tell whether the caller is going to save it, and a quiet timestamp would be a surprise next to a method named after sprite ids. The method's comment says so. A `CharacterSprite` that was dressed from the body earlier probably keeps its old parts until `AttachPartsTo` runs again; callers such as `CharacterSprite` itself already run it when they want the parts applied.

The comment in the hash code needs a small correction. It warns that the hash follows every property setter, and `ReplaceSpriteId` becomes a second way to change the same fields without going through a setter. Moving the head from 40 to 41 changes the hash, so a body stored as a key must not be altered that way either. In the two-hands case the XOR of equal values cancels both before and after, so the hash happens not to move, which is one more reason to state the rule and not rely on trying it out.

A test should give every one of the sixteen parts its own id and expect all sixteen back in column order, then replace each in turn and expect a count of 1 with only that part changed; this is what catches a missing entry. Beyond that I would pin the shared-hands example, clearing with null, an id that is not used returning 0, and an empty body giving an empty list. All of it should run with no `Context` set, since none of the three methods touches it.

@@ -5,9 +5,11 @@
  * by field name for reading and writing the protected fields. The body_class column picks which
  * table-item type a row is read as. Subclasses implement AttachPartsTo, which can turn each sprite
  * id into a Sprite through GetSprite and the shared Context, then apply it with AttachIfNotNull.
- * Context must be set before any non-null sprite id is looked up.
+ * Context must be set before any non-null sprite id is looked up. GetSpriteIds, UsesSprite and
+ * ReplaceSpriteId treat the sprite ids as a group; they work on the ids alone and need no Context.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 
@@ -31,6 +33,10 @@
 	/// </summary>
 	[Column("body_class"), SingleTableInheritance(bodies_body_class.Theme, typeof(FullBodyTableItem), false), SingleTableInheritance(bodies_body_class.NoThemeBaseBody, typeof(BaseBodyTableItem), false), SingleTableInheritance(bodies_body_class.NoThemeFace, typeof(MouthBodyTableItem), false), SingleTableInheritance(bodies_body_class.NoThemeEye, typeof(EyeBodyTableItem), false), SingleTableInheritance(bodies_body_class.NpcFull, typeof(FullBodyTableItem), false)]
 	protected bodies_body_class _bodyClass;
+	/// <summary>
+	/// First of the sixteen sprite id columns, which run down to tail_sprite_id. A new sprite id
+	/// column must also be listed in GetSpriteIds and ReplaceSpriteId.
+	/// </summary>
 	[Column("face_f1_sprite_id")]
 	protected int? _faceF1SpriteId;
 	[Column("face_f2_sprite_id")]
@@ -127,6 +133,27 @@
 	}
 
 	/// <summary>
+	/// Adds the id unless it is null or already in the list.
+	/// </summary>
+	private static void AddSpriteId(List<int> spriteIds, int? spriteId)
+	{
+		if (spriteId.HasValue && !spriteIds.Contains(spriteId.Value))
+			spriteIds.Add(spriteId.Value);
+	}
+
+	/// <summary>
+	/// Overwrites the field if it holds spriteId. Returns 1 if it did and 0 otherwise, so that the
+	/// results can be summed. An empty field never matches.
+	/// </summary>
+	private static int ReplaceIfMatches(ref int? field, int spriteId, int? replacementId)
+	{
+		if (field != spriteId)
+			return 0;
+		field = replacementId;
+		return 1;
+	}
+
+	/// <summary>
 	/// Three outcomes: a found sprite replaces the part; a null sprite with merge false removes the
 	/// part; a null sprite with merge true leaves whatever part the CharacterSprite already had.
 	/// For example, with merge true and a null tail sprite, an existing tail is kept.
@@ -152,11 +179,73 @@
 	public abstract void AttachPartsTo(CharacterSprite sprite, bool merge = true);
 
 	/// <summary>
+	/// The sprite ids this body refers to, in column order. Empty parts are skipped and an id shared
+	/// by several parts is listed once. The list is a snapshot, so the body may be changed while
+	/// looping over it.
+	/// </summary>
+	public List<int> GetSpriteIds()
+	{
+		List<int> spriteIds = new List<int>();
+		AddSpriteId(spriteIds, _faceF1SpriteId);
+		AddSpriteId(spriteIds, _faceF2SpriteId);
+		AddSpriteId(spriteIds, _eyeF1SpriteId);
+		AddSpriteId(spriteIds, _eyeB1SpriteId);
+		AddSpriteId(spriteIds, _eyeF2SpriteId);
+		AddSpriteId(spriteIds, _eyeB2SpriteId);
+		AddSpriteId(spriteIds, _headSpriteId);
+		AddSpriteId(spriteIds, _faceBSpriteId);
+		AddSpriteId(spriteIds, _bodySpriteId);
+		AddSpriteId(spriteIds, _handFSpriteId);
+		AddSpriteId(spriteIds, _handBSpriteId);
+		AddSpriteId(spriteIds, _footFSpriteId);
+		AddSpriteId(spriteIds, _legFSpriteId);
+		AddSpriteId(spriteIds, _footBSpriteId);
+		AddSpriteId(spriteIds, _legBSpriteId);
+		AddSpriteId(spriteIds, _tailSpriteId);
+		return spriteIds;
+	}
+
+	/// <summary>
+	/// True if at least one part refers to the given sprite id.
+	/// </summary>
+	public bool UsesSprite(int spriteId)
+	{
+		return GetSpriteIds().Contains(spriteId);
+	}
+
+	/// <summary>
 	/// Same row by id alone, whatever else was loaded; a null other is never equal.
 	/// </summary>
 	public bool EqualsId(Body other)
 	{
 		return EntityUtils.EqualsId(this, other);
+	}
+
+	/// <summary>
+	/// Points every part that uses spriteId at replacementId, or empties those parts when
+	/// replacementId is null. Returns the number of parts that used spriteId. Only the ids in memory
+	/// change: saving the body and setting Modified are left to the caller.
+	/// </summary>
+	public int ReplaceSpriteId(int spriteId, int? replacementId)
+	{
+		int replaced = 0;
+		replaced += ReplaceIfMatches(ref _faceF1SpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _faceF2SpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _eyeF1SpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _eyeB1SpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _eyeF2SpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _eyeB2SpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _headSpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _faceBSpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _bodySpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _handFSpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _handBSpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _footFSpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _legFSpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _footBSpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _legBSpriteId, spriteId, replacementId);
+		replaced += ReplaceIfMatches(ref _tailSpriteId, spriteId, replacementId);
+		return replaced;
 	}
 
 	/// <summary>
@@ -185,8 +274,9 @@
 		{
 			// XORs the hash of the same 23 fields Equals compares, so equal objects hash alike. A
 			// nullable without a value hashes to 0. XOR is order-blind: HandFSpriteId 5 with
-			// HandBSpriteId 7 hashes the same as 7 with 5. The hash follows every property setter,
-			// so a Body used as a dictionary or set key must not be changed while stored.
+			// HandBSpriteId 7 hashes the same as 7 with 5. The hash follows every property setter
+			// and ReplaceSpriteId, so a Body used as a dictionary or set key must not be changed
+			// while stored.
 			return (_id.GetHashCode() ^ (_name != null ? _name.GetHashCode() : 0) ^ _bodyClass.GetHashCode() ^ _faceF1SpriteId.GetHashCode() ^ _faceF2SpriteId.GetHashCode() ^ _eyeF1SpriteId.GetHashCode() ^ _eyeB1SpriteId.GetHashCode() ^ _eyeF2SpriteId.GetHashCode() ^ _eyeB2SpriteId.GetHashCode() ^ _headSpriteId.GetHashCode() ^ _faceBSpriteId.GetHashCode() ^ _bodySpriteId.GetHashCode() ^ _handFSpriteId.GetHashCode() ^ _handBSpriteId.GetHashCode() ^ _footFSpriteId.GetHashCode() ^ _legFSpriteId.GetHashCode() ^ _footBSpriteId.GetHashCode() ^ _legBSpriteId.GetHashCode() ^ _tailSpriteId.GetHashCode() ^ _status.GetHashCode() ^ _deleted.GetHashCode() ^ _created.GetHashCode() ^ _modified.GetHashCode());
 		}
 	}
